When the gearbox HUD is built from a badly authored screen, or receives a bad gear value, it fails with bare runtime errors that say nothing useful. An unknown label, an element on layer 0 that is not an image, or a lamp value above the highest gear all surface as null-reference or index errors. Two lamps with the same value are silently collapsed into one. A gear update outside the lamp range hides the current lamp before it fails. Failures should name the gearbox label and the actual problem. A rejected gear update should leave the display untouched.

The constructor finds its picture by chaining several calls on one line: it resolves the screen id from `decriptor.m_label`, fetches the screen, takes `m_layers[0]` and reads `.Value`. Any link in that chain can fail. The screen id may be unknown, the screen may come back null, or the layer may be absent. The caller then gets whatever exception the loader or the collection throws, with no hint of which gearbox label was being resolved. The screens come from the SVG parser, which builds an `InkGearbox` for every gearbox descriptor it meets. So the label is the one piece of information an author needs to find the faulty drawing.

The loop over `m_gearbox.m_elements` has three more blind spots. It writes `(ink.Value as InkImage).Value`, so any element that is not an `InkImage` turns into a null reference with no element name attached. It indexes `m_gear[gear]` for every value of 1 or more, but the array has only six slots. A lamp whose Value is 7 therefore throws an index error from inside the constructor. Finally, two images that share a value are not detected at all. The second one overwrites the first in the slot. The first has already been set to `Visible = false`, so it stays hidden forever and no lamp ever reacts for it. That last case fails silently, which is the worst of the three.

`HandleEvent` has the same bounds problem, and it is worse because of the ordering. For a `VUT_INT` update it first hides the lamp of `m_currentGear`, and only then indexes `m_gear[valueUpdate.m_intValue]`. Take an example where gear 3 is lit and an update arrives with 6. Today lamp 3 is hidden, then the index 6 throws an `IndexOutOfRangeException`, and the HUD is left with no lamp lit while `m_currentGear` still says 3. With -1 the outcome is the same. Under the new lines, either value throws an `ArgumentOutOfRangeException` before any lamp is touched. Its message carries the label and says the gear must be between 0 and 5, and lamp 3 stays visible. A value of 0, or a gear in range without a lamp, keeps its documented behaviour: the old lamp is hidden and the current gear is unchanged.

I name the highest gear once, as a private constant `MaxGear`. The array size becomes `MaxGear + 1`, and the lamp check, the update check and the messages all read from it. Then the limit stated in a message cannot drift from the array it guards. The slot comment changes to refer to the constant instead of the literal 5. I also keep the label in a field, `m_label`, so `HandleEvent` can name the gearbox in its message long after the descriptor is gone.

For the screen lookup I wrap the chained call in a try block. I rethrow any failure as an `InvalidOperationException` that names the label and keeps the original exception as the inner one. I do not try to check each link separately. What `GetScreenId` returns for an unknown label, and what kind of collection `m_layers` is, are probably defined in the loader, and I do not want to guess at them. Wrapping the call gives the context without relying on those details. A null layer value would not throw inside the try. It would only fail at the `foreach`, so it gets its own explicit check with its own message.

In the element loop I considered quietly skipping non-image elements as "part of the picture". That would turn a crash into silent acceptance, though, and a gearbox whose lamp was drawn as the wrong kind of object would then just never light. I prefer to fail at load with a message that carries `ink.Key`, so the author can find the element. A null element also lands in this branch, which is acceptable. Values above `MaxGear` and duplicate values throw `InvalidOperationException` too, with the element key and the value, and the limit for values above it. Values of 0 or less are still left alone as picture parts, as the existing comment says.

For the handler I chose `ArgumentOutOfRangeException` over ignoring the bad value. Ignoring it would hide a bug in whatever produces the gear target. The call already throws today, so the only differences a caller can see are the exception type, the message and the preserved display state. A `VUT_STRING` update still only hides the current lamp and resets to slot 0, and the handler still returns true.

Some constructor failures now throw a different exception type than before. Every one of those cases already crashed construction, so apart from duplicate lamps, which used to load silently and now fail, nothing that works today changes. The handler is still registered before the lookup, so the finalizer's unregister call stays balanced even when construction fails. I leave that ordering as it is. The header comment gains a sentence that describes these failure rules, so it stays accurate.

A test should cover several cases. It should build a gearbox against a screen whose layer 0 holds a non-image element and assert the message names that element. It should do the same for a lamp with Value 7 and for two lamps with Value 2. It should check that an unknown label produces an exception naming the label, with an inner exception attached. For the handler, the test lights gear 3, sends 6 and then -1, and asserts each throws while lamp 3 stays visible. It then sends 0 and asserts lamp 3 is hidden with no exception.

One remaining oddity is that a duplicate-value failure can leave earlier lamps hidden on a half-built object. I accept that, because the whole gearbox is unusable once construction throws.

@@ -2,8 +2,11 @@
  * Shows a gearbox picture, taken from layer 0 of the screen named by the label, with a lamp image
  * lit for the current gear. Layer images whose Value is 1 or more are stored by that value and
  * hidden at start. Gear updates arrive through the handler registered for the HUD gear target, and
- * the finalizer unregisters it.
+ * the finalizer unregisters it. A missing screen, a layer element that is not an image, a lamp
+ * value above the highest gear or two lamps for one gear fail construction with a message naming
+ * the label, and a gear update outside 0 to the highest gear is rejected before any lamp changes.
  */
+using System;
 using System.Collections.Generic;
 
 using GameEngine.Racer.Constants;
@@ -17,31 +20,67 @@
     /// </summary>
     internal class InkGearbox : InkObject
     {
+        // Highest gear that can own a lamp; lamps live in slots 1 to MaxGear.
+        private const int MaxGear = 5;
+
         private InkImage[] m_gear;
         private InkLayer m_gearbox;
+        private string m_label;
 
         private int m_currentGear;
 
         public InkGearbox(InkObject parent, InkDecriptor decriptor)
             : base(parent, decriptor)
         {
-            // Slots 1 to 5 hold lamps; slot 0 stays null, so gear 0 lights nothing.
-            m_gear = new InkImage[6];
+            // Slots 1 to MaxGear hold lamps; slot 0 stays null, so gear 0 lights nothing.
+            m_gear = new InkImage[MaxGear + 1];
+            m_label = decriptor.m_label;
             m_targetId = TargetConstantsId.TCI_HUD_GEAR;
             m_targetVisibility = decriptor.m_eventTargetVisibility;
             Globals.s_eventManager.RegisterUpdateHandler(m_targetId, HandleEvent, true);
-            m_gearbox = Globals.s_compLoader.GetScreen(Globals.s_compLoader.GetScreenId(decriptor.m_label)).m_layers[0].Value;
+            try
+            {
+                m_gearbox = Globals.s_compLoader.GetScreen(Globals.s_compLoader.GetScreenId(decriptor.m_label)).m_layers[0].Value;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "InkGearbox '" + m_label + "': cannot load layer 0 of the gearbox screen with this label.", e);
+            }
+            if (m_gearbox == null)
+            {
+                throw new InvalidOperationException(
+                    "InkGearbox '" + m_label + "': layer 0 of the gearbox screen is empty.");
+            }
 
             int gear;
+            InkImage image;
             foreach (KeyValuePair<string, InkObject> ink in m_gearbox.m_elements)
             {
-                gear = (ink.Value as InkImage).Value;
+                image = ink.Value as InkImage;
+                if (image == null)
+                {
+                    throw new InvalidOperationException(
+                        "InkGearbox '" + m_label + "': element '" + ink.Key + "' is not an image.");
+                }
+                gear = image.Value;
 
                 // Elements with a Value of 0 or less stay part of the picture and are not tracked
                 // as lamps.
+                if (gear > MaxGear)
+                {
+                    throw new InvalidOperationException(
+                        "InkGearbox '" + m_label + "': element '" + ink.Key + "' has lamp value " + gear +
+                        ", but the highest gear is " + MaxGear + ".");
+                }
                 if (gear >= 1)
                 {
-                    m_gear[gear] = ink.Value as InkImage;
+                    if (m_gear[gear] != null)
+                    {
+                        throw new InvalidOperationException(
+                            "InkGearbox '" + m_label + "': element '" + ink.Key + "' is a second lamp for gear " + gear + ".");
+                    }
+                    m_gear[gear] = image;
                     m_gear[gear].Visible = false;
                 }
             }
@@ -56,6 +95,12 @@
         {
             if (valueUpdate.m_valueUpdateType == ValueUpdateEvent.ValueUpdateType.VUT_INT)
             {
+                // Check the gear before touching any lamp, so a bad value leaves the display as it was.
+                if (valueUpdate.m_intValue < 0 || valueUpdate.m_intValue > MaxGear)
+                {
+                    throw new ArgumentOutOfRangeException("valueUpdate", valueUpdate.m_intValue,
+                        "InkGearbox '" + m_label + "': gear must be between 0 and " + MaxGear + ".");
+                }
                 if (m_gear[m_currentGear] != null)
                 {
                     m_gear[m_currentGear].Visible = false;
